The period checks on the attachment 11 table report misleading errors. Rows with missing dates are reported as entering the same period twice, and rows whose start is after their end are still compared with other rows and with attachment 10. A row that conflicts with several others is also reported only for the first one met, so two identical rows can get different messages depending on table order. Incomplete or reversed rows should get only the error about their own dates, and every other row should get each kind of conflict it really has, regardless of order.

The checks on a row of the table fall into two groups. The first group looks at the row alone: both dates must be present, and the start must not be after the end. The second group compares the row with something else: the other rows, and then the main form's period and the corrections in attachment 10. The second group only makes sense for a row that passes the first, but the present code runs it for every row.

The duplicate check shows this most clearly. It tests rd.PeriodStart == rdOuter.PeriodStart && rd.PeriodEnd == rdOuter.PeriodEnd with no condition that the dates exist. The dates are compared with null elsewhere in the same loop, so they can be missing, and two missing values compare as equal. The overlap condition just below it does require all four dates to be non-null, so the two neighbouring checks disagree about which rows may be compared.

Take two rows that both have no dates. Today each of them finds the other, null equals null on both sides, and each gets "Eno obdobje je lahko vpisano samo enkrat" on PeriodStart and on PeriodEnd. The user has not entered any period twice; the user has not entered a period at all. With the new code such a row stops before the comparison and keeps only the errors about its own missing dates.

Reversed rows are a quieter case of the same problem. The overlap test assumes that start is not after end. A row from 20 March to 5 March, compared with 10 to 12 March, gives 20 > 12, so no overlap is found. Compared with 1 to 31 March, neither 20 > 31 nor 5 < 1 holds, so an overlap is reported, and on the correct row as well. Neither answer means anything, because the reversed row does not describe a period. It already has its own error on PeriodStart, and that is the one the user has to fix first.

The second cause is the break after each kind of conflict. The inner loop stops at the first row that conflicts, whichever kind of conflict that is. Take row A from 1 to 10 March, row B from 5 to 15 March and row C from 1 to 10 March. Today A meets B first, gets the overlap message and never reaches C. C meets A first and gets the duplicate message. A and C are identical, yet they are told different things, and moving B to the end of the table changes the result.

I want one definition of a usable period, so I put it in a small private method, HasValidPeriod, which requires both dates and a start that is not after the end. The row being checked has to pass it before any comparison, and so does the row it is compared with. Adding null checks to the duplicate condition alone would be smaller, but it would leave reversed rows in the comparison and would repeat the same long condition twice. With the method in place, the null checks in the overlap condition are no longer needed.

For the order problem, the loop now goes through all the rows and records what it finds in isDuplicate and isOverlapping, and the errors are added after the loop. In the example, A and C both get the duplicate and the overlap messages, and B gets the overlap messages, in any order of the rows. An alternative is to let a duplicate win and suppress the overlap, but then A would say nothing about B until C is deleted. Adding the errors directly inside the loop without the break would repeat the same message once per conflicting row, so the flags are the better choice. An identical period also satisfies the overlap test, which is why that test is now an else branch of the duplicate test.

Skipping an unusable row with continue also skips the attachment 10 requirement for it. That is intended: a missing or reversed period cannot sensibly be looked up among the corrections, and a blank corrections row would probably even count as a match for a blank table row. No bad row passes silently because of this, since each row that is skipped has already failed one of the checks on its own dates. Once the dates are corrected, the next validation applies all the comparisons.

What a caller notices is limited to which errors appear. Some rows get fewer, and a row with both kinds of conflict now gets two errors on each date property. The message texts and the WarningForBackEndAndErrorForOther argument are the same as before. RootValidator creates this validator with its parameterless constructor, and that still works. Periods that share a single day still count as overlapping, because the comparison operators do not change. The header comment describes the row checks, so it has to state which rows are compared.

Tests should pin down four tables. Two rows without dates should produce no duplicate error. A reversed row next to a correct row that spans it should leave the correct row without an overlap error. The A, B, C table should give the same errors per row in every order. Finally, two valid rows where one ends on the day the other starts should still both be reported as overlapping, so that the existing boundary is protected.

@@ -1,9 +1,10 @@
 /*
  * Cross-checks the table rows of attachment 11 against the main form and attachment 10. It first
  * compares the main form's E800 with the attachment's E30Sum. It then walks every row and requires
- * both dates, a start not after the end, and no duplicate or overlapping period among the rows. A
- * row whose period differs from the main form's must also have a matching correction row in
- * attachment 10. Each error is put on the property or row it concerns.
+ * both dates and a start not after the end. Only rows that meet this are compared any further: no
+ * two of them may have the same or an overlapping period, and a row whose period differs from the
+ * main form's must also have a matching correction row in attachment 10. A row that duplicates one
+ * row and overlaps another gets both errors. Each error is put on the property or row it concerns.
  */
 using Quataza.Classes.Ddd.V001;
 using Quataza.Common;
@@ -13,6 +14,18 @@
 {
     class Att11Validator : Validator
     {
+        // A period can be compared with others only if both dates are entered
+        // and the start is not after the end.
+        private static bool HasValidPeriod(Att11.RowData row)
+        {
+            if (row.PeriodStart == null || row.PeriodEnd == null)
+            {
+                return false;
+            }
+
+            return !(row.PeriodStart > row.PeriodEnd);
+        }
+
         public override void ValidateInternal()
         {
             var r = (Root)this.Root;
@@ -47,28 +60,44 @@
                     rd.AddPropertyError("PeriodStart", "Datum OD obdobja v vrstici ne sme biti večji kot datum DO obdobja", WarningForBackEndAndErrorForOther);
                 }
 
+                // The row already has an error for its own dates, so comparing it
+                // with other rows or with attachment 10 would only mislead.
+                if (!HasValidPeriod(rd))
+                {
+                    continue;
+                }
+
                 //Obdobje oz. posamezna vnosna vrsta se ne sme ponoviti
+                // All rows are checked before reporting, so the errors do not depend on row order.
+                var isDuplicate = false;
+                var isOverlapping = false;
                 foreach (Att11.RowData rdOuter in att.Table)
                 {
-                    if (rd != rdOuter)
+                    if (rd != rdOuter && HasValidPeriod(rdOuter))
                     {
                         if (rd.PeriodStart == rdOuter.PeriodStart && rd.PeriodEnd == rdOuter.PeriodEnd)
                         {
-                            rd.AddPropertyError("PeriodStart", "Eno obdobje je lahko vpisano samo enkrat", WarningForBackEndAndErrorForOther);
-                            rd.AddPropertyError("PeriodEnd", "Eno obdobje je lahko vpisano samo enkrat", WarningForBackEndAndErrorForOther);
-                            break;
+                            isDuplicate = true;
                         }
-
                         // Two periods count as overlapping unless one starts after the other ends,
                         // so a row ending on the same day another row starts is reported.
-                        if (rd.PeriodStart != null && rd.PeriodEnd != null && rdOuter.PeriodStart != null && rdOuter.PeriodEnd != null
-                            && !(rd.PeriodStart > rdOuter.PeriodEnd || rd.PeriodEnd < rdOuter.PeriodStart))
+                        else if (!(rd.PeriodStart > rdOuter.PeriodEnd || rd.PeriodEnd < rdOuter.PeriodStart))
                         {
-                            rd.AddPropertyError("PeriodStart", "Obdobja iz različnih vrstic tabele se ne smejo prekrivati", WarningForBackEndAndErrorForOther);
-                            rd.AddPropertyError("PeriodEnd", "Obdobja iz različnih vrstic tabele se ne smejo prekrivati", WarningForBackEndAndErrorForOther);
-                            break;
+                            isOverlapping = true;
                         }
                     }
+                }
+
+                if (isDuplicate)
+                {
+                    rd.AddPropertyError("PeriodStart", "Eno obdobje je lahko vpisano samo enkrat", WarningForBackEndAndErrorForOther);
+                    rd.AddPropertyError("PeriodEnd", "Eno obdobje je lahko vpisano samo enkrat", WarningForBackEndAndErrorForOther);
+                }
+
+                if (isOverlapping)
+                {
+                    rd.AddPropertyError("PeriodStart", "Obdobja iz različnih vrstic tabele se ne smejo prekrivati", WarningForBackEndAndErrorForOther);
+                    rd.AddPropertyError("PeriodEnd", "Obdobja iz različnih vrstic tabele se ne smejo prekrivati", WarningForBackEndAndErrorForOther);
                 }
 
                 //Obdobje na vrstici mora obstajati tudi v Prilogi 10
